When several wilds of one win animate together, the first to stop wipes every static copy from the description scene, so the wilds still running lose theirs. That same stop also discards positions already handed over for the next win, which then gets no copies at all.

The copies of a win should stay until its last running wild stops, without disturbing the copies of another win or positions still waiting to be drawn. A position should be drawn only once, even if it is supplied twice. Copies still showing when the activator is deinitialized should disappear.

The activator draws static copies of wilds on `_wildsDesriptionScene` while the real wilds play their animation. `Start` draws a copy at every position in `_winPositions` and then empties that list, so the first wild of a win draws the copies for all of them. `Stop` does the reverse for a single wild, yet it calls `DrawableIcons.Clear()` on the whole scene. Drawing therefore happens once per win, while clearing happens once per wild, and that mismatch is the cause of the problem.

Take a win with positions P1 and P2 and two wilds, at reel 0 index 1 and at reel 2 index 1, with 16 as the wild icon, which is the value the component passes today. `Start(0, 1, 16, 0)` adds two copies and empties the list, and `Start(2, 1, 16, 0)` adds nothing more. When `Stop(0, 1, 16, 0)` arrives, the present code leaves zero copies, although the wild on reel 2 is still animating. With the new code both copies remain after that call, and only `Stop(2, 1, 16, 0)` brings the scene to zero.

The second fault is in the same place. `Stop` also calls `_winPositions.Clear()`, but `Start` has already emptied that list, so the call in `Stop` only has an effect when new positions have arrived since the last `Start`. Suppose `SetWildsPositions` receives a list with P3 while the wild on reel 2 is still running, and then that wild stops. The present code empties the list before the next win has used it, so the next `Start` draws nothing. If `Stop` leaves the waiting positions alone, that `Start` draws P3.

The smallest remedy would be one set of running wilds for the whole activator, clearing the scene when the set becomes empty. That handles the first example, but it behaves badly when two wins overlap: the copies of the finished win would stay on screen for as long as any wild of the next win runs. The present code does not have that particular fault, so I don't want to introduce it. I prefer to keep the copies in groups, one group per list of positions that `Start` consumes, where each group knows which running wilds keep it alive.

Removing only the copy that belongs to the stopped wild is the other obvious idea. However, the positions arrive as plain `Vector2D` values, while `Start` and `Stop` identify a wild by reel number and icon index. Nothing in these methods links one to the other, and a computed mapping would have to repeat the layout rules of the reels. A group needs no such mapping, because it only has to know whether any of its wilds is still running.

In `Start`, a non-empty `_winPositions` opens a new group, and the group copies the positions before the list is emptied. The copy is necessary because `SetWildsPositions` stores the caller's list by reference, so a group holding that same list would lose its positions immediately. I keep the reference and the clearing in `Start` as they are, since the component that supplies the list may rely on finding it empty afterwards. A wild that starts without new positions joins the latest group. If there is no group, it gets one without positions, which draws nothing, just as such a wild draws nothing today.

A wild may also start again without a `Stop` in between, possibly as part of a newer win. It should then keep only the newer group alive, so `Start` releases it from every group before adding it to the latest one. Groups without running wilds are dropped only after that addition. This order matters when the only wild of a group restarts without new positions: the group is empty for a moment, but it regains its wild before the check and its copies survive.

For the drawing itself, I clear `DrawableIcons` and rebuild it from the remaining groups instead of removing individual entries. The file already uses `Clear` and `Add` on that collection, so this relies on nothing new. One consequence is that `Start` now also empties the scene before filling it, whereas today only `Stop` does so. The scene is passed in for these copies and `Stop` already wipes it completely, so other content there is unlikely to exist, but it is still worth checking that nothing else draws on it.

Two groups can contain the same position, and stacking two copies there would be wasteful and possibly visible if the icon has translucent edges. The rebuild therefore remembers the positions it has drawn in a `HashSet<Vector2D>` and skips repeats. A list that contains P1 twice gives two entries today and gives one afterwards. This depends on `Vector2D` comparing by value, which is probably the case. If it compared by reference, repeated positions would simply be drawn again, as they are now.

`Deinitialize` is empty at present, so copies whose wilds never receive a `Stop` stay in the scene. It should now drop all groups and refresh the scene, but only if there are groups, so that it remains a no-op for an idle activator. I don't stop the wild animations there, because that requires asking the engine for stopped entities during teardown, and I don't know that this is safe. Waiting positions are also left alone, because the next call to `SetWildsPositions` replaces them.

The price of this design is that it depends on matching calls. Today any later wild `Stop` cleans up after one that was missed, whereas a group whose wild never stops now remains until that wild restarts under newer positions or the activator is deinitialized. I accept that, since `Stop` is the counterpart of `Start` in this activator. A `Stop` for a wild that no group knows releases nothing, and if there are no groups it still leaves the scene empty.

Tests should pin down the two examples above, with the number of entries in `DrawableIcons` checked after each call. They should also cover two overlapping wins, where stopping the last wild of the first win removes its copies and leaves those of the second. Further cases are a restart of the only running wild, a position repeated within one list, and `Deinitialize` during an animation. A non-wild icon should still leave the scene unchanged in both `Start` and `Stop`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// WildActivator with moving all wilds overlays to stopped reels scene.
+    /// Overlays of a win stay on the scene until the last running wild of that win stops.
     /// </summary>
     internal class Slot101WildActivator : IReelAnimationActivator
     {
@@ -21,6 +22,11 @@
         private readonly GameComponent _wildStaticIcon;
         private readonly float _duration;
         private readonly int _wildIconId;
+
+        /// <summary>
+        /// Overlays that are on the scene now, oldest win first.
+        /// </summary>
+        private readonly List<WildOverlayGroup> _overlayGroups = new List<WildOverlayGroup>();
 
         /// <summary>
         /// Reel engine instance
@@ -49,6 +55,12 @@
 
         public void Deinitialize()
         {
+            if (_overlayGroups.Count == 0)
+                return;
+
+            // Some wilds have not been stopped, so their overlays are removed here.
+            _overlayGroups.Clear();
+            RefreshOverlays();
         }
 
         /// <summary>
@@ -64,20 +76,27 @@
             if (iconIndex != _wildIconId)
                 return;
 
-            // Overlays are drawn at the positions stored by SetWildsPositions; clearing them
-            // afterwards means later wilds in the same win do not add duplicates.
-            foreach (var position in _winPositions)
+            // Positions stored by SetWildsPositions open a new group; clearing them afterwards
+            // means later wilds in the same win join that group instead of opening another one.
+            if (_winPositions.Count > 0 || _overlayGroups.Count == 0)
             {
-                _wildsDesriptionScene.DrawableIcons.Add(new IconsInfo { Icon = _wildStaticIcon, Position = position });
+                _overlayGroups.Add(new WildOverlayGroup(_winPositions));
+                _winPositions.Clear();
             }
-            _winPositions.Clear();
+
+            // A wild keeps only one group alive, so a restarted wild leaves its earlier group.
+            var wild = new KeyValuePair<int, int>(reelNumber, iconPosition);
+            ReleaseWild(wild);
+            _overlayGroups[_overlayGroups.Count - 1].RunningWilds.Add(wild);
+            RefreshOverlays();
 
             var stoppedIcon = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StartAnimation(stoppedIcon, string.Empty);
         }
 
         /// <summary>
-        /// Stops wild animation and removes wilds from description scene
+        /// Stops wild animation and removes overlays of its win from description scene
+        /// when no other wild of that win is running
         /// </summary>
         /// <param name="reelNumber">reel number</param>
         /// <param name="iconPosition">icon index on reel</param>
@@ -91,9 +110,9 @@
             var stoppedIcon = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StopAnimation(stoppedIcon, string.Empty);
 
-            // Clears every overlay, not only the one for this icon.
-            _wildsDesriptionScene.DrawableIcons.Clear();
-            _winPositions.Clear();
+            // Positions that still wait for the next Start are not touched here.
+            ReleaseWild(new KeyValuePair<int, int>(reelNumber, iconPosition));
+            RefreshOverlays();
         }
 
         /// <summary>
@@ -123,5 +142,49 @@
         {
             _winPositions = positions;
         }
+
+        private void ReleaseWild(KeyValuePair<int, int> wild)
+        {
+            foreach (var overlayGroup in _overlayGroups)
+            {
+                overlayGroup.RunningWilds.Remove(wild);
+            }
+        }
+
+        /// <summary>
+        /// Drops groups without running wilds and redraws the remaining ones, each position once.
+        /// </summary>
+        private void RefreshOverlays()
+        {
+            _overlayGroups.RemoveAll(overlayGroup => overlayGroup.RunningWilds.Count == 0);
+            _wildsDesriptionScene.DrawableIcons.Clear();
+
+            var drawnPositions = new HashSet<Vector2D>();
+            foreach (var overlayGroup in _overlayGroups)
+            {
+                foreach (var position in overlayGroup.Positions)
+                {
+                    if (drawnPositions.Add(position))
+                        _wildsDesriptionScene.DrawableIcons.Add(new IconsInfo { Icon = _wildStaticIcon, Position = position });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlay positions of one win and the running wilds that keep them on the scene.
+        /// </summary>
+        private class WildOverlayGroup
+        {
+            public readonly List<Vector2D> Positions;
+
+            // Key is the reel number, value is the icon index on that reel.
+            public readonly HashSet<KeyValuePair<int, int>> RunningWilds = new HashSet<KeyValuePair<int, int>>();
+
+            public WildOverlayGroup(List<Vector2D> positions)
+            {
+                // Copied, because Start clears the source list.
+                Positions = new List<Vector2D>(positions);
+            }
+        }
     }
 }
